An approved session line item holds its approved cost, count and total as three unrelated strings. Nothing derives the approved total from the cost and count, and nothing checks whether a stored total actually matches them. Every consumer of an adjuster response has to parse and multiply these strings itself, and can easily get culture or rounding wrong. The line item should be able to work out the approved total from its own cost and count and to say whether the stored total agrees with that figure. It should also fill in a missing total when the caller asks for it. Plain property reads and writes must keep working exactly as they do now.

Today the class is a plain holder for seven strings. Each property's getter and setter touch only the backing field. The comment on the approved cost fields says it outright: storing "50" and "4" does not produce "200" in TotalLineCost, which keeps whatever was last assigned, or null. That is fine as a storage rule, but it leaves the one relationship that matters on a session line item, approved cost times approved count equals approved total, with no home. The adjuster response exposes this item through its `OCF18_Session_LineItem` property, so anything reading a response that wants a total it can trust has to rebuild the arithmetic on its own.

This class is the natural place for that rule, because it owns all three values. I want three capabilities. The first computes the product of Approved_LineCost and Approved_Count. The second says whether the stored Approved_TotalLineCost agrees with that product. The third writes the product into the total, and only when the caller asks for it. Every property stays a verbatim get/set, so nothing a caller does today changes.

I considered making the TotalLineCost getter compute the value when the field is null. I rejected that. The getter is what the COM interface exposes, and the file's comments promise that a value stays until it is overwritten and that reads return what was stored. A getter that invents values would silently change what callers get for items that today read as null. Keeping the derivation in separate methods leaves the declared interface and the serialized field set alone. No new field is added, so the Serializable form is unchanged. With ClassInterfaceType.None, COM clients simply won't see the new methods, which is acceptable for a first step.

Parsing needs care. The strings come from a response document, so they should be read culture-independently. I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture after trimming. Under that rule "1,250.00" reads as 1250, and text such as "abc" reads as nothing. A null field also reads as nothing. I keep this in one private static helper so the three public methods share a single reading rule. Decimal is the right type for money because it avoids binary rounding artifacts in the product.

Overflow is a real edge case. Decimal multiplication throws OverflowException if a caller stored absurdly large strings. Since the properties accept anything, the computation must not turn a bad value into a crash. I catch OverflowException and treat the product as unavailable, the same as an unreadable input. I also do not restrict Count to whole numbers, because a session count could plausibly be fractional. "4.5" simply multiplies.

For the consistency check I compare after rounding both sides to two places with MidpointRounding.AwayFromZero. A stored total of "200" and a computed 200.00 should agree, and sub-cent noise from fractional counts should not cause a false mismatch. If any of the three values is missing or unreadable, the check returns false. An absent total is not confirmed consistent, and callers that care about the difference can call the compute method first.

The fill method writes the rounded product formatted as "0.00" with the invariant culture and returns true. When the product is unavailable, it leaves the existing total untouched and returns false. Explicit rounding before formatting keeps the result independent of how a given runtime rounds custom formats. Writing through the backing field is equivalent to the setter, since the setter does nothing else.

Two examples make the behaviour concrete. With LineCost "50", Count "4" and TotalLineCost null, reading TotalLineCost today returns null, and it still does. The computed product is 200. The consistency check is false because the stored total is missing. After the fill call, TotalLineCost reads "200.00". With LineCost "50.00", Count "4" and TotalLineCost "200", the check returns true. If LineCost were "abc", the product would be null, the check false, and the fill would return false and leave "200" in place.

Two comments become false and need mending. The header says nothing is parsed or validated. The properties still parse nothing, but the class as a whole now does on request, so the header should say the properties are verbatim and that separate helpers derive and check the total. The field comment on the cost fields should add that the product is available on demand and that TotalLineCost changes only through its setter or an explicit fill call. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

A test should pin down several things. Null, blank and non-numeric inputs give a null product. Invariant parsing must not depend on the thread culture, so a test should set a comma-decimal culture and confirm "12.50" times "2" still gives 25. Overflow must yield null rather than throw. The check should treat "200" and "200.00" as equal and a missing total as false. Fill must format "200.00", leave the field unchanged when it returns false, and leave the other six properties untouched throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds one approved session line item of an adjuster response as seven string values behind plain
  * get/set properties. It carries no GST or PST fields, unlike the non-session item; otherwise the
- * storage rules match. Fields start null, values are kept verbatim, and nothing is parsed or
- * validated.
+ * storage rules match. Fields start null and values are kept verbatim; the properties themselves
+ * parse and validate nothing. Separate helpers read the approved cost and count as invariant-culture
+ * numbers to derive the approved total, check the stored total against it, or fill it on request.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace QuabeVan
@@ -23,6 +25,8 @@
         /// <summary>
         /// Approved LineCost, Count and TotalLineCost are independent: storing "50" and "4" does
         /// not produce "200" in TotalLineCost, which keeps whatever was last assigned, or null.
+        /// The product is available from GetComputedApprovedTotalLineCost, and TotalLineCost only
+        /// changes through its setter or an explicit FillApprovedTotalLineCost call.
         /// </summary>
         private string mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_LineCost;
         private string mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_Count;
@@ -67,6 +71,62 @@
             set { mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_TotalLineCost = value; }
         }
 
+        /// <summary>
+        /// Returns Approved LineCost multiplied by Approved Count, or null when either value is
+        /// missing, unreadable or the product overflows. The stored TotalLineCost is not consulted.
+        /// </summary>
+        public decimal? GetComputedApprovedTotalLineCost()
+        {
+            decimal? lineCost = ParseAmount(mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_LineCost);
+            decimal? count = ParseAmount(mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_Count);
+            if (lineCost == null || count == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return lineCost.Value * count.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored TotalLineCost reads as a number and equals the computed product once
+        /// both are rounded to two places. False when any of the three values is missing or unreadable.
+        /// </summary>
+        public bool IsApprovedTotalLineCostConsistent()
+        {
+            decimal? computed = GetComputedApprovedTotalLineCost();
+            decimal? stored = ParseAmount(mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_TotalLineCost);
+            if (computed == null || stored == null)
+            {
+                return false;
+            }
+
+            return Math.Round(computed.Value, 2, MidpointRounding.AwayFromZero) == Math.Round(stored.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the computed product, rounded to two places, in TotalLineCost and returns true.
+        /// Returns false and leaves TotalLineCost unchanged when the product cannot be computed.
+        /// </summary>
+        public bool FillApprovedTotalLineCost()
+        {
+            decimal? computed = GetComputedApprovedTotalLineCost();
+            if (computed == null)
+            {
+                return false;
+            }
+
+            decimal rounded = Math.Round(computed.Value, 2, MidpointRounding.AwayFromZero);
+            mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_TotalLineCost = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCode
         {
             get { return mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCode; }
@@ -87,5 +147,21 @@
 
             set { mOCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_OtherReasonCodeDesc = value; }
         }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
